The third extras page lists four card backstories, but its title only ever says which page you are on. Someone working through the cards has no way to tell how many they have already read, and has to remember for themselves.

Once at least one card has been opened, the title should also say how many of the four have been read. Reopening a card must not count twice, and the count should survive leaving the page and coming back. Until a card is opened the title should stay as it is. The count only needs to last while the game is running; saved data must not change.

GetTitle returns the fixed text "EXTRAS  3/4" whatever the player has done, and OnSelection goes straight into its switch without recording which card was picked. The moment a card is opened passes through this class, but nothing remembers it, so the page has no progress to show. The title is the natural place for it, because it is the one piece of text this class hands out about the page as a whole rather than about a single entry.

The main design question is where the memory lives. An instance field looks simplest, but page two reaches this page with SetScreen(new ExtrasMenuScreen3()), so each visit from there starts with a fresh object, and an instance field would forget everything as soon as the player paged away and back. I therefore keep the flags in a static array with one entry per card. The alternative at the other end is to store them in the save data, but that alters a saved format for what is only a reading aid, so the count lasts for the running session and no longer.

I use one flag per card rather than a bare counter, because a counter would go up every time the same card is opened. With flags, MarkCardRead returns at once if the card is already marked; otherwise it sets the flag, counts the set flags and rebuilds the title. The order in which cards are opened does not matter, and the count can never exceed the length of the array.

The title is built when a card is first read, and GetTitle just returns the stored string. I do not know how often the menu asks for its title, but a screen probably does so while drawing, and joining strings on every frame would create garbage for no gain. The text changes at most four times in a session, so building it at those moments costs practically nothing.

OnSelection receives more than card indices: any index outside the four cards moves on to page four. Marking therefore sits behind a range check against the array, ahead of the switch. That keeps the page-turn index from running off the end of the array or being counted as a card, and a negative index is left alone as well. The check relies on indices 0 through 3 following the order in which the cards are added, which the comment at the top of the switch already states. Putting a call in each case would work too, but it would repeat the same line four times with a number that has to match its label.

Take a player who opens the interceptor card, index 0, and then the rover card, index 2. At present GetTitle gives "EXTRAS  3/4" before, between and after. With the change it gives "EXTRAS  3/4" at first, then "EXTRAS  3/4   READ 1 OF 4", then "EXTRAS  3/4   READ 2 OF 4". Opening index 0 again leaves the last text as it is. Passing index 4 marks nothing, so the title does not move and the selection reaches the switch as before. I spell the count as "OF" so that it does not sit beside the page number as a second fraction.

Some things still have to be checked in the running game. The longer title needs to fit the space the menu gives it. If the base screen asks for the title only once, when the page is built, the new count would appear on the next visit rather than on closing the card. I also assume OnSelection is called only when an entry is really being opened, not for one that is still locked; that is probably so, since it is where the card screens are pushed. Finally, switching to another save without restarting would carry the count over, which I accept for a session aid.

A test should pin down the unchanged title before any card is read, a count of one after a first card, the same count after repeating it, and "READ 4 OF 4" once all four are open. It should also create a second ExtrasMenuScreen3 and expect the same title from it, and confirm that index 4 leaves the count alone. Because the state is static, such tests share it and have to run in a known order or as one sequence.

@@ -1,7 +1,8 @@
 /*
  * Third page of the extras menu, listing the interceptor, mite, rover and CheneyStar card
  * backstories. Each list position matches the index handled in OnSelection, which pushes the
- * corresponding card screen. Any other index replaces this page with page four.
+ * corresponding card screen. Any other index replaces this page with page four. The title also
+ * shows how many of the cards have been read since the game was started.
  */
 using Microsoft.Xna.Framework;
 using LanraZo;
@@ -11,6 +12,16 @@
 {
     public class ExtrasMenuScreen3 : ExtrasMenuScreen
     {
+        // Title of this page before any card has been read.
+        private const string PAGE_TITLE = "EXTRAS  3/4";
+
+        // One flag per card, in list order. Static because paging back here builds a new screen,
+        // which would otherwise forget what was already read.
+        private static readonly bool[] s_abCardRead = new bool[4];
+
+        // Text returned by GetTitle, rebuilt only when a card is read for the first time.
+        private static string s_strTitle = PAGE_TITLE;
+
         public ExtrasMenuScreen3()
         {
             // CARD BACKSTORIES
@@ -28,11 +39,39 @@
 
         public override string GetTitle()
         {
-            return "EXTRAS  3/4";
+            return s_strTitle;
+        }
+
+        // Records that a card was opened and updates the title. Opening it again changes nothing.
+        private static void MarkCardRead(int iCard)
+        {
+            if (s_abCardRead[iCard])
+            {
+                return;
+            }
+
+            s_abCardRead[iCard] = true;
+
+            int iNumRead = 0;
+            foreach (bool bRead in s_abCardRead)
+            {
+                if (bRead)
+                {
+                    iNumRead++;
+                }
+            }
+
+            s_strTitle = PAGE_TITLE + "   READ " + iNumRead + " OF " + s_abCardRead.Length;
         }
 
         public override void OnSelection(int iSelected)
         {
+            // Only the cards count as read. Any other index just turns the page.
+            if (iSelected >= 0 && iSelected < s_abCardRead.Length)
+            {
+                MarkCardRead(iSelected);
+            }
+
             switch (iSelected)
             {
                 // Indices 0 through 3 follow the add order in the constructor, and each card
